Cancelling a user action and ending one each spell out the same ten-argument state update for the UI, and the two copies differ only in the state they report. A change to what the UI receives has to be made twice, and a slip in one copy would make cancelled and finished actions look different to the UI for no good reason. The shape of that update should be described once for this entry. The UI must keep getting exactly the same updates, in the same order relative to the service calls, and callers should notice nothing.

CancelAction and EndAction do different work against eddService but finish the same way. Each constructs an UpdateStateConfigureSpecifer from the system id, context.Context, the action id, the call sequence number, a state, the UI callback state, three action context values and the action type, and then hands it to UiCallback.UpdateState. Of those ten arguments only the fifth differs: CancelAction passes ActionStateEnum.Cancelled outright, and EndAction passes its local action variable.

I looked at this code with speed in mind first, and there is nothing here worth tuning. Neither method loops or searches; each makes one service call, one allocation and one callback. Whatever time an action takes is probably spent in eddService or in the UI, not in these statements. The real weakness is the repeated construction, so I would rather fix that and leave the running cost essentially as it is than claim a gain the code cannot give.

The repetition matters because the constructor call is long, sits on a single line and is purely positional. The call sequence number and the action context bit are probably both plain numbers, and the callback state is probably typed loosely, so a swapped argument in one copy could well compile. The fault would then show up only for cancelled actions, or only for ended ones, which is an awkward thing to track down. With one construction, any such mistake affects both paths and is much easier to notice.

The shared piece becomes a private method, ReportUserActionState, which takes the state, the call sequence number, the context and the system id. Everything else in the update already lives on the entry, so it is read there instead of being passed in. I lay the constructor arguments out one per line, since their order is the thing a reader needs to check. The remark about the callback state and action context going back unchanged moves there too, because it is true of both reports and not just of the one sent by EndAction.

An alternative is to have the method return the specifier and let each caller invoke UpdateState. That would still leave the callback line duplicated, and neither caller does anything with the object in between. Another is to lift the method into ActionTableEntry, since the header says the post-commit entry works in the same way. That one is tempting, but it touches a base class whose other descendants I would have to check first, so I keep this private to the user action entry. The specific name also makes a clash with an inherited member unlikely.

Ordering is the point to be careful about. In CancelAction the cancel request goes out before Cancelled is reported, and in EndAction the Aborted result is read before the update is built. Passing context itself, and reading context.Context inside the new method, keeps that read after the service call in both cases. If CancelMethod or eddService.EndAction throws, the UI still gets no update from these lines, exactly as now, because the report comes after the call.

Take a cancel with call sequence number 7. The present lines call CancelMethod and then send an update carrying 7 and Cancelled; the new lines make the same call and send the same ten values through ReportUserActionState. Take an end with number 12. When Aborted is false the update carries 12 and Succeeded, and when it is true it carries 12 and Cancelled, under both the present and the new lines.

Callers need no adjustment. The action handler constructs this entry, tests for its type and compares its ActionId, and none of that depends on how the update is assembled. A test should use a recording UI callback and a fake service, and pin down three cases: cancel, end with Aborted false, and end with Aborted true. Each should expect exactly one update, sent after the service call, with every field checked and not only the state, since argument order is where a mistake would hide. The header comment also gains a mention of the shared method, so that a reader knows where the update is put together.

@@ -2,7 +2,8 @@
  * Tracks one running user action through the async handle of its wrapper method, in the same way
  * as the post-commit entry. CancelAction asks eddService to cancel the method and reports
  * Cancelled to the UI callback. EndAction collects the outcome and reports Succeeded, or Cancelled
- * when the method was aborted. The entry also carries a dictionary from value-item reference ids
+ * when the method was aborted. Both send their update through ReportUserActionState, so the two
+ * reports differ only in the state. The entry also carries a dictionary from value-item reference ids
  * to flags, which it only stores and exposes through CccStatusList.
  */
 using Velledex.CCS.Common.Actions;
@@ -57,6 +58,32 @@
             _cccStatusList = cccStatusList;
         }
 
+        /// <summary>
+        /// Sends one state update for this action to the UI callback. Call it only after the
+        /// eddService call it reports on, because context.Context is read here.
+        /// </summary>
+        private void ReportUserActionState(
+          ActionStateEnum state,
+          uint callSequenceNumber,
+          CallHandleContext context,
+          SystemId sId)
+        {
+            // The stored callback state and action context go back unchanged so the UI can match
+            // the update to its action.
+            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(
+              sId,
+              context.Context,
+              this.ActionId,
+              callSequenceNumber,
+              state,
+              this.UiCallbackState,
+              this.ActionContextReference,
+              this.ActionContextBit,
+              this.ActionContextWorkspaceHandle,
+              this.ActionType);
+            this.UiCallback.UpdateState(specifer);
+        }
+
         public override void CancelAction(
           IEddService eddService,
           uint callSequenceNumber,
@@ -66,8 +93,7 @@
             // The cancel request goes out first; Cancelled is then reported without checking its
             // outcome.
             eddService.CancelMethod(this.WrapperMethodAsyncResult, context);
-            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(sId, context.Context, this.ActionId, callSequenceNumber, ActionStateEnum.Cancelled, this.UiCallbackState, this.ActionContextReference, this.ActionContextBit, this.ActionContextWorkspaceHandle, this.ActionType);
-            this.UiCallback.UpdateState(specifer);
+            this.ReportUserActionState(ActionStateEnum.Cancelled, callSequenceNumber, context, sId);
         }
 
         public override void EndAction(
@@ -85,10 +111,7 @@
             // only place the abort outcome is read.
             if (eddService.EndAction(this.WrapperMethodAsyncResult, context).Aborted)
                 action = ActionStateEnum.Cancelled;
-            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(sId, context.Context, this.ActionId, callSequenceNumber, action, this.UiCallbackState, this.ActionContextReference, this.ActionContextBit, this.ActionContextWorkspaceHandle, this.ActionType);
-            // The stored callback state and action context go back unchanged so the UI can match
-            // the update to its action.
-            this.UiCallback.UpdateState(specifer);
+            this.ReportUserActionState(action, callSequenceNumber, context, sId);
         }
     }
 }
